The client options can be loaded from environment variables, but only the API key and the base URL are read. The key property may also hold a user JWT, which needs the Bearer mode, and nothing in the environment can select that. A JWT supplied this way is therefore treated as a CI key unless code changes the mode afterwards. Let QUASAZO_API_AUTH_MODE choose between CiApiKeyHeader and Bearer, ignoring case and surrounding whitespace. Unset or blank must behave as today. Any other value should fail with an InvalidOperationException that names the variable and the accepted values.

FromEnvironment reads two variables and fills two properties, ApiKey and BaseUrl. It never assigns AuthMode, so the property keeps the enum's zero value, which its own comment says is CiApiKeyHeader. That suits a CI key, but a process configured purely through its environment has no way to say that the credential is a user JWT. The API client decides on AuthMode alone: Bearer puts ApiKey in the Authorization header, and anything else sends a non-empty key in the CI key header. A JWT loaded from the environment therefore travels in the wrong header unless the caller fixes the mode by hand.

I could guess the mode from the look of the credential, treating anything without a known key prefix as a JWT. I don't want that: it would alter what existing setups send without anyone asking for it, and it would tie this class to the shape of tokens. An explicit third variable is predictable, follows the way the other two already work, and changes nothing for anyone who does not set it. The two variables read today get their names from QuasaZoApiEnvironment; I keep the new name as a private constant here, because only this class needs it and the change then stays in one place.

For parsing, Enum.TryParse with case ignored looks tempting, but it also accepts numeric text, so a value of 7 would succeed and yield a mode that does not exist. I compare against the two member names instead, using nameof so that a rename cannot leave the strings behind. The comparison is OrdinalIgnoreCase and runs on the trimmed value, in line with the Trim that the key and the base URL already receive.

An unrecognised value has to fail rather than fall back. If someone writes Baerer and quietly gets CiApiKeyHeader, they are back to the very problem this is meant to solve, with an authentication failure as the probable only clue. I throw InvalidOperationException, the type this class already uses for a bad BaseUrl. The message names the variable and both accepted values but does not repeat what was found, since a credential pasted into the wrong variable is an easy slip and has no place in an error text. The throw comes from FromEnvironment itself, because once the text has become an enum there is nothing left to check later.

Some concrete inputs: with the mode variable set to " bearer " and a JWT as the key, the present lines give AuthMode CiApiKeyHeader, and the new lines give Bearer with the same ApiKey. With the variable unset or holding only spaces, both give CiApiKeyHeader. With the variable set to jwt, the present lines ignore it and return options, while the new lines throw.

Bearer with no key set is a case I leave alone. FromEnvironment already returns a null ApiKey without complaint, and the command line tool can apply a key override after loading the environment, so rejecting the combination here would break a legitimate order of steps. That tool also builds a fresh options object from the loaded one. It still has to be checked that it carries AuthMode across; if it does not, the variable would work for direct users of FromEnvironment but not there. The comments on AuthMode and FromEnvironment need to mention the new variable, as does the inline remark on blank values, which would otherwise describe only two of the three.

Tests should pin down both names in mixed case and with padding, the unset and whitespace-only cases yielding CiApiKeyHeader, and a misspelled name and a numeric string such as 1 both throwing with the variable name in the message. One more should confirm that ApiKey and BaseUrl come out the same whichever valid mode is chosen. Because these tests alter process-wide environment variables, they should restore the old values and not run in parallel with each other.

@@ -8,27 +8,37 @@
     public const string DefaultProductionBaseUrl = "https://service.example/api";
     public const string DefaultStagingBaseUrl = "https://staging.service.example/api";
 
+    /// <summary>Names the variable that selects <see cref="AuthMode"/> in <see cref="FromEnvironment"/>.</summary>
+    private const string AuthModeVariable = "QUASAZO_API_AUTH_MODE";
+
     /// <summary>Raw API key (<c>pk_live_*</c> / <c>pk_test_*</c>), or user Auth0 JWT material.</summary>
     public string? ApiKey { get; set; }
 
     /// <summary>
-    /// Defaults to CiApiKeyHeader, the enum's zero value.
+    /// Defaults to CiApiKeyHeader, the enum's zero value. Use Bearer when <see cref="ApiKey"/> holds a user JWT.
+    /// <see cref="FromEnvironment"/> takes it from <c>QUASAZO_API_AUTH_MODE</c>.
     /// </summary>
     public QuasaZoApiAuthMode AuthMode { get; set; }
 
     /// <summary>Origin prefix ending with <c>/api</c>, trailing slash optional.</summary>
     public string BaseUrl { get; set; } = DefaultProductionBaseUrl;
 
-    /// <summary>Reads <c>QUASAZO_API_KEY</c> / <c>QUASAZO_API_BASE_URL</c>. <c>BaseUrl</c> must end with <c>/api</c>.</summary>
+    /// <summary>
+    /// Reads <c>QUASAZO_API_KEY</c> / <c>QUASAZO_API_BASE_URL</c> / <c>QUASAZO_API_AUTH_MODE</c>.
+    /// <c>BaseUrl</c> must end with <c>/api</c>; the auth mode is <c>CiApiKeyHeader</c> or <c>Bearer</c>, in any case.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The auth mode variable holds any other value.</exception>
     public static QuasaZoClientOptions FromEnvironment()
     {
         var key = Environment.GetEnvironmentVariable(QuasaZoApiEnvironment.ApiKey);
         var baseRaw = Environment.GetEnvironmentVariable(QuasaZoApiEnvironment.BaseUrl);
-        // Blank or whitespace-only variables count as unset: the key becomes null and BaseUrl
-        // falls back to production.
+        var authModeRaw = Environment.GetEnvironmentVariable(AuthModeVariable);
+        // Blank or whitespace-only variables count as unset: the key becomes null, BaseUrl
+        // falls back to production and AuthMode to CiApiKeyHeader.
         return new QuasaZoClientOptions
         {
             ApiKey = string.IsNullOrWhiteSpace(key) ? null : key.Trim(),
+            AuthMode = ParseAuthMode(authModeRaw),
             BaseUrl = string.IsNullOrWhiteSpace(baseRaw) ? DefaultProductionBaseUrl : baseRaw.Trim()
         };
     }
@@ -63,4 +73,24 @@
 
         return uri;
     }
+
+    private static QuasaZoApiAuthMode ParseAuthMode(string? raw)
+    {
+        var value = raw?.Trim();
+        if (string.IsNullOrEmpty(value)
+            || value.Equals(nameof(QuasaZoApiAuthMode.CiApiKeyHeader), StringComparison.OrdinalIgnoreCase))
+        {
+            return QuasaZoApiAuthMode.CiApiKeyHeader;
+        }
+
+        // Names are compared directly because Enum.TryParse would also accept numbers.
+        if (value.Equals(nameof(QuasaZoApiAuthMode.Bearer), StringComparison.OrdinalIgnoreCase))
+        {
+            return QuasaZoApiAuthMode.Bearer;
+        }
+
+        // The value is left out of the message: it may be a credential set in the wrong variable.
+        throw new InvalidOperationException(
+            $"{AuthModeVariable} must be {nameof(QuasaZoApiAuthMode.CiApiKeyHeader)} or {nameof(QuasaZoApiAuthMode.Bearer)}.");
+    }
 }
